On the maintain tab, the header's edit locks leave two gaps. Once a document has detail rows, or has left the entry state, the customer and warehouse are locked but the factory is not, so a non-Business user who switches factory blanks two fields they cannot fill in again. And a Business user's customer is locked when a document is added, but opens up as soon as the locks are reapplied to an entry-state document with no details. The factory should lock and open together with the customer, move type and warehouse, and the customer should stay locked for Business users throughout.

The edit locks on the header all go through SetControlState, except for the customer's mode, which AddClick also sets directly. It reads the header's VFinishState and the row count of dgvChildMaintain, and picks between AnyEdit and NoEdit for the customer (qsNReqUnit), the move type (cobVMoveType) and the warehouse (qsNWHID). Those three lock in state "00" once a detail row exists, and they lock in every other state. The comment there gives the reason: the details were chosen from those fields.

The first gap is the factory combo. No branch of SetControlState touches cobFACTORYTYPE, yet its select-change handler writes three empty strings into both the customer and the warehouse whenever the user is not a Business user. So the fields the method protects can still be wiped through a field it ignores. The comment's claim that only the remark stays editable with two detail rows is also untrue as far as these lines go, because nothing here locks the factory.

Take a Sale user on a header in state "00" with two detail rows. Under the present lines the customer, move type and warehouse get NoEdit and the factory keeps whatever mode it had. If the user picks another factory, the customer and warehouse become blank, and both are in NoEdit, so they cannot be chosen again while the rows exist. Under the new lines the factory gets NoEdit in the same branch, the user cannot make that switch, and both values survive.

The second gap is the customer for Business users. AddClick calls SetControlState and then overrides the customer's mode by organization: NoEdit for Business, AnyEdit for everyone else. That rule lives only in AddClick, while the file's opening comment says SetControlState is re-run after every change to the header state or the detail row count. Each later run with state "00" and no rows simply sets the customer to AnyEdit, and the override is lost.

With values: a Business user has a document in state "00" and deletes its only detail row. AfterSubDelete exists to reapply the locks, RowCount is then 0, and the present code puts qsNReqUnit into AnyEdit, so the user can replace the customer that AddClick deliberately fixed. With the new lines the same state and count give NoEdit for the customer and AnyEdit for the factory, move type and warehouse. A Sale user in the same position still gets AnyEdit on the customer.

I put both rules into SetControlState rather than patching the places that call it. Repeating the AddClick override after every other call would work today, but the next caller would forget it, which is how the gap arose. With the organization check inside the open branch, AddClick needs only the one call and its trailing branch goes away. The two NoEdit branches need no such check, since they lock the customer for everybody anyway.

For the factory I considered making the handler skip the clearing while the customer is locked. That would keep the two values, but the header would then name a factory its customer, warehouse and detail rows were not chosen under, which is just as wrong and harder to notice. Locking the combo prevents the mismatch for every kind of user, including Business users, for whom the handler clears nothing. The handler's logic therefore stays as it is, with a short comment saying why the factory has to lock along with the two fields it clears.

Dropping the AddClick branch deserves a second look, because for non-Business users it forced AnyEdit regardless of what SetControlState had decided. On a new document the state is "00" and there should be no detail rows, so SetControlState already gives AnyEdit. If old rows were still in the grid at that moment, the move type and warehouse would be locked as well and the new document would be unusable already, so I do not think anything relies on the override. It is still worth checking by hand that the detail grid is empty when Add runs.

EditMode is already set on cobVMoveType, and cobFACTORYTYPE is probably the same kind of combo, so the assignment should behave the same way. Three comments have to follow the behaviour: the opening summary, which names only the state and the row count as inputs; the explanation in SetControlState, which counts four fields; and the AfterSubDelete summary, which promises an editable customer to everyone.

A test should pin the grid of cases: state "00" with zero rows and with one row, and one other state, each for a Business and a Sale user. The factory, move type and warehouse should always share one mode. The customer should match them for the Sale user and be NoEdit for the Business user in all three cases. The remark should stay editable in state "00" whatever the row count. Two sequences matter as well: adding a document as each user, and deleting the last detail row as a Business user.

@@ -5,8 +5,8 @@
  * organization. The browse tab searches headers through a service client. The maintain tab saves
  * the header, adds one batch of detail rows through a dialog picked by move type, and deletes.
  * Each service call opens its own client and closes it in finally. SetControlState sets which
- * fields can be edited from the header state and the detail row count, and is re-run after every
- * change to either.
+ * fields can be edited from the header state, the detail row count and the user's business
+ * organization, and is re-run after every change to the first two.
  */
 using System;
 using System.Collections;
@@ -358,6 +358,8 @@
         /// </summary>
         private bool cobFACTORYTYPE_ComboxSelectChange(object sender, EventArgs e)
         {
+            // SetControlState locks the factory whenever it locks the customer and the warehouse.
+            // Otherwise a factory change would blank two fields the user can no longer fill in.
             if (RunTimeInformation.BusinessOrganization != BusinessOrganization.Business)
             {
                 qsNReqUnit.ControlValue = new string[] { "", "", "" };
@@ -472,23 +474,34 @@
         /// </summary>
         private void SetControlState()
         {
-            // Only state "00" allows edits. Within it, the customer, move type and warehouse lock
-            // once any detail row exists, because the details were chosen from them. For example,
-            // with two detail rows only the remark stays editable; with none, all four fields are
-            // editable.
+            // Only state "00" allows edits. Within it, the factory, customer, move type and
+            // warehouse lock once any detail row exists, because the details were chosen from
+            // them. For example, with two detail rows only the remark stays editable; with none,
+            // all five fields are editable, except that Business users never edit the customer.
             RequisitionDC MasterDc = GetSingleDC<RequisitionDC>();
             if (MasterDc.VFinishState == "00")//录入
             {
                 //主表状态
                 if (dgvChildMaintain.RowCount > 0)
                 {
+                    this.cobFACTORYTYPE.EditMode = ControlEditMode.NoEdit;
                     this.qsNReqUnit.EditMode = ControlEditMode.NoEdit;
                     this.cobVMoveType.EditMode = ControlEditMode.NoEdit;
                     this.qsNWHID.EditMode = ControlEditMode.NoEdit;
                 }
                 else
                 {
-                    this.qsNReqUnit.EditMode = ControlEditMode.AnyEdit;
+                    this.cobFACTORYTYPE.EditMode = ControlEditMode.AnyEdit;
+                    // A Business user's customer is always their own organization, so it stays
+                    // locked even while the other fields are open.
+                    if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Business)
+                    {
+                        this.qsNReqUnit.EditMode = ControlEditMode.NoEdit;
+                    }
+                    else
+                    {
+                        this.qsNReqUnit.EditMode = ControlEditMode.AnyEdit;
+                    }
                     this.cobVMoveType.EditMode = ControlEditMode.AnyEdit;
                     this.qsNWHID.EditMode = ControlEditMode.AnyEdit;
                 }
@@ -500,6 +513,7 @@
             else
             {
                 //主表状态
+                this.cobFACTORYTYPE.EditMode = ControlEditMode.NoEdit;
                 this.qsNReqUnit.EditMode = ControlEditMode.NoEdit;
                 this.cobVMoveType.EditMode = ControlEditMode.NoEdit;
                 this.qsNWHID.EditMode = ControlEditMode.NoEdit;
@@ -665,17 +679,9 @@
                 RunTimeInformation.UserCode};
             //操作时间
             this.dtcDOperateTime.ControlValue = GlobalClass.GetSysDate();
-            // Must run before the edit-mode branch below. With no detail rows SetControlState
-            // makes the customer editable, and the branch then locks it again for Business users.
+            // Must run after the state is set to "00" above. With no detail rows SetControlState
+            // opens the header fields and keeps the customer locked for Business users.
             SetControlState();
-            if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Business)
-            {
-                qsNReqUnit.EditMode = ControlEditMode.NoEdit;
-            }
-            else
-            {
-                qsNReqUnit.EditMode = ControlEditMode.AnyEdit;
-            }
         }
         /// <summary>
         /// 子表新增按钮
@@ -934,7 +940,8 @@
         }
         /// <summary>
         /// After a detail row is deleted, edit locks are re-applied. For example, deleting the only
-        /// row makes the customer, move type and warehouse editable again.
+        /// row makes the factory, move type and warehouse editable again, and the customer too
+        /// unless the user is a Business user.
         /// </summary>
         protected override void AfterSubDelete()
         {
